The numeric input validation applies one fixed set of allowed characters to every field. A sign, a decimal point or comma, and an exponent are always accepted, so a property that only takes a whole number, an unsigned value or a plain decimal cannot use it to stop "-5", "1.5" or "1e3" while the user is typing.

Let the code that sets up the validation choose separately whether signs, decimal separators and exponents are accepted. Refusing signs must still leave a negative exponent such as "1e-3" possible. Validation that is set up as it is today must give the same results as before.

The validator works on characters. It accepts or refuses a text by looking at which characters occur in it and never parses a number. That suits input still being typed, where "-" or "1e" is a normal halfway state. The drawback is that the set of characters is fixed in the code, and the class has nothing a caller could set to narrow it.

The present lines show what always gets through. The byte check refuses anything below 43 or above 122, which leaves in plus (43), comma (44), minus (45) and full stop (46). The string of disallowed characters in RestrictInvalidInput contains none of these four. The letter check spares 'e' and 'E' on purpose. So signs, both separators and the exponent letter are accepted for every property, whatever kind of number it holds.

Take "-5" for a property that holds a count. The minus is byte 45 and the five is byte 53, both within the bounds. Neither is a letter, and neither is in the disallowed string, so the text is accepted. "1.5" passes the same way for a field that wants a whole number. The user then learns of the mistake only later, probably when the value is converted.

I want three independent switches: AllowSign, AllowDecimalSeparator and AllowExponent. A single "integer only" mode would be shorter, but it would tie together things that vary separately. An unsigned measurement may well have decimals, and a signed offset may be whole. Three booleans cover these combinations, and each one maps onto characters the class already reasons about.

The defaults matter most for compatibility. I know that the parameterless constructor is in use, with "-1.5e3" expected to be valid and "12a" expected to be invalid. I therefore keep a public parameterless constructor and let it set all three options to true. With those values nothing is appended to the disallowed string and the sign check returns true at once, so both results stand. Callers that want less can use an object initializer, and no extra constructor overload with three easily confused booleans is needed.

Two of the options fit the existing mechanism directly. RestrictInvalidInput already builds the string of disallowed characters and hands it to RestrictWrongCharacters. When separators are not wanted I append the full stop and the comma, and when exponents are not wanted I append both cases of the letter e. The letter check can then keep its conditions. Only its comment needs a word, because 'e' and 'E' are no longer accepted in every configuration.

For separators I refuse both characters, whatever the culture. ValidateInput does receive a CultureInfo, and I could ask it for the decimal separator and refuse only that one. But both are accepted today without regard to culture, and a whole-number field that refuses "1,5" but lets "1.5" through would be a strange result. The consequence is that a grouped number such as "1,000" is refused as well when the option is off. I state in the property's comment that both characters are meant.

Signs cannot be handled by the same string. If plus and minus were simply appended, a field for unsigned values would also lose "1e-3", which is a positive number. The sign there belongs to the exponent. So I need a check that looks at position: a sign directly after 'e' or 'E' is left alone, and any other sign is refused when AllowSign is false. This goes into a small helper, CheckSigns, called from RestrictWrongCharacters, which sets isSuccess to false on failure just as the neighbouring check does.

With AllowSign set to false, "-5" has a minus at index 0 with nothing before it, so CheckSigns returns false and the text is refused. For "1e-3" the minus is at index 2 and the character before it is 'e', so the text is still accepted. If AllowExponent is false as well, "1e-3" is refused because of the letter, and the exempted sign does no harm. With only AllowDecimalSeparator off, "1.5" is refused and "-15" is still fine.

I deliberately leave some things as they are. An incomplete or oddly ordered text such as "e-5" is still accepted with AllowSign off, because the class judges characters and not grammar, and tightening that would get in the way of typing. The byte bounds do not move either. The comment on the lower bound explains why plus is admitted, so it should now also say that CheckSigns decides whether a sign is allowed. ValidateInput gets a returns line, since its result now depends on how the instance is set up.

Tests should pin down each option by itself: "-5" and "+5" refused without signs, "1e-3" and "1E+3" still accepted there, "1.5" and "1,5" refused without separators, and "1e3" and "1E3" refused without exponents. One case with all three options off should accept "15" and refuse each of the others. The default instance needs a case that accepts all these forms, so that a later change to the defaults shows up straight away.

@@ -14,12 +14,38 @@
     public class NumericInputValidation : IServiceProvider, IPropertyValidateInput
     {
         /// <summary>
+        /// Creates a validation that allows signs, decimal separators and exponents.
+        /// </summary>
+        public NumericInputValidation()
+        {
+            AllowSign = true;
+            AllowDecimalSeparator = true;
+            AllowExponent = true;
+        }
+
+        /// <summary>
+        /// Indicates whether the number may have a sign. The sign of an exponent is not affected.
+        /// </summary>
+        public bool AllowSign { get; set; }
+
+        /// <summary>
+        /// Indicates whether '.' and ',' are allowed. Both are meant, regardless of the culture.
+        /// </summary>
+        public bool AllowDecimalSeparator { get; set; }
+
+        /// <summary>
+        /// Indicates whether the exponent characters 'e' and 'E' are allowed.
+        /// </summary>
+        public bool AllowExponent { get; set; }
+
+        /// <summary>
         /// Method implementing Validate
         /// </summary>
         /// <param name="inputValue">inputValue</param>
         /// <param name="typeContext">ITypeDescriptorContext</param>
         /// <param name="cultureInfo">CultureInfo</param>
         /// <param name="errorInfo">IErrorInfo</param>
+        /// <returns>True if the input has only characters that the options of this instance allow.</returns>
         public bool ValidateInput(string inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             string currentInput = inputValue;
@@ -44,6 +70,14 @@
         {
             // Characters are not allowed in numeric input
             string invalidValue = " !`~@#$%^&*\"()/;:'<>?*{}[]|=\\";
+            if (AllowDecimalSeparator == false)
+            {
+                invalidValue += ".,";
+            }
+            if (AllowExponent == false)
+            {
+                invalidValue += "eE";
+            }
             return RestrictWrongCharacters(enteredText, invalidValue);
         }
 
@@ -52,7 +86,7 @@
             foreach (byte byteCode in Encoding.UTF8.GetBytes(enteredText))
             {
                 // The lower bound 43 admits '+', which the IP validators reject with their bound
-                // of 45.
+                // of 45. Whether a sign is allowed where it stands is left to CheckSigns.
                 if ((byteCode < 43) || (byteCode > 122))
                 {
                     return false;
@@ -72,11 +106,17 @@
                 isSuccess = false;
             }
 
+            if (CheckSigns(enteredText) == false)
+            {
+                isSuccess = false;
+            }
+
             char[] ch = enteredText.ToArray();
 
             for (int i = 0; i < enteredText.Length; i++)
             {
-                // No alphabets are allowed other than 'e' and 'E'
+                // No alphabets are allowed other than 'e' and 'E', which are among the
+                // restricted characters when AllowExponent is false
                 if ((((ch[i] >= 'a') && (ch[i] <= 'd')) || ((ch[i] >= 'f') && (ch[i] <= 'z')))
                     || (((ch[i] >= 'A') && (ch[i] <= 'D')) || ((ch[i] >= 'F') && (ch[i] <= 'Z'))))
                 {
@@ -94,5 +134,28 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Returns false if the text has a sign although AllowSign is false. A sign directly after
+        /// 'e' or 'E' belongs to the exponent and is always accepted here.
+        /// </summary>
+        private bool CheckSigns(string enteredText)
+        {
+            if (AllowSign)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < enteredText.Length; i++)
+            {
+                bool isSign = (enteredText[i] == '+') || (enteredText[i] == '-');
+                bool isAfterExponent = (i > 0) && ((enteredText[i - 1] == 'e') || (enteredText[i - 1] == 'E'));
+                if (isSign && (isAfterExponent == false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }//End of class NumericInputValidation
 }//End of namespace
